Jump and Roll pick one of three variations at random on every call, so the same variation can play two or three times in a row, which looks repetitive in play. Each new jump or roll should differ from the previous one, with the other two variations equally likely.

RandJumpName and RandRollame each draw UnityEngine.Random.Range( 0, 90 ) and map the 30-value bands to Jump1/Jump2/Jump3 or Down1/Down2/Down3. Nothing remembers the previous pick, so every call has a one-in-three chance of repeating the last variation. Rolls reach this through PlayAnim(EPlayerAnimator.Roll, 1), and jumps come through the same PlayAnim path. Both set bReset, so a repeat restarts the very same clip.

The obvious fix is to redraw in a loop until the result differs. That reshapes both bodies and loops an unknown number of times. Moving a repeat on to the next variation would be cheaper, but it makes one of the remaining two twice as likely as the other. Instead I keep the previous band per kind and draw from a narrower range that skips it. After any earlier pick, Range( 0, 60 ) gives 60 outcomes, and any value at or above the start of the previous band moves up by 30. The two remaining bands each keep exactly 30 outcomes, so they split evenly, and the existing if/else mapping stays untouched. A small helper does this with the band passed by ref. Jump and roll keep separate histories because they are unrelated animations.

The first pick has no history. It is marked by -1, and that call keeps the full 0 to 89 range. The existing comments describe a fixed one-third split and a 45 that can always give Jump2. Those statements become false, so both comments need updating. Callers notice only that consecutive jumps, or consecutive rolls, never repeat a variation. A test should pin that down: after band 0 every result lies in 30 to 89, after band 2 every result lies in 0 to 59, and the first result covers 0 to 89.

Some examples. Today a previous Jump2 followed by a draw of 45 plays Jump2 again. With the new lines and previous band 1, a draw of 10 stays 10 and gives Jump1, while a draw of 40 becomes 70 and gives Jump3. After band 2, a draw of 45 is left as it is and gives Jump2.

@@ -263,13 +263,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Band (0, 1 or 2) chosen by the previous RandJumpName and RandRollame calls; -1 until the
+    /// first pick.
+    /// </summary>
+    private int m_nLastJumpBand = -1;
+    private int m_nLastRollBand = -1;
+
+    private int RandVariantNumber( ref int _lastBand )
+    {
+        // Integer Range excludes the maximum. The first pick spans 0 to 89; later picks draw
+        // 0 to 59 and skip the previous 30-value band, so the other two variations split evenly.
+        int rangeNumber = ( _lastBand < 0 ) ? UnityEngine.Random.Range( 0, 90 ) : UnityEngine.Random.Range( 0, 60 );
+        if ( _lastBand >= 0 && rangeNumber >= _lastBand * 30 )
+        {
+            rangeNumber += 30;
+        }
+        _lastBand = rangeNumber / 30;
+        return rangeNumber;
+    }
+
     private string RandJumpName()
     {
         string strAnimName = string.Empty;
 
-        // Integer Range excludes the maximum and yields 0 to 89, so each 30-value band is one
-        // third of the outcomes; for example, 45 selects Jump2.
-        int rangeNumber = UnityEngine.Random.Range( 0, 90 );
+        // Each 30-value band selects one variation, never the one of the previous jump; for
+        // example, 45 selects Jump2.
+        int rangeNumber = RandVariantNumber( ref m_nLastJumpBand );
         if ( rangeNumber < 30 )
         {
             strAnimName = "Jump1";
@@ -290,8 +310,9 @@
     {
         string strAnimName = string.Empty;
 
-        // Uses the same one-third split as RandJumpName; for example, 75 gives Down3.
-        int rangeNumber = UnityEngine.Random.Range( 0, 90 );
+        // Uses the same no-repeat split as RandJumpName with its own history; for example, 75
+        // gives Down3.
+        int rangeNumber = RandVariantNumber( ref m_nLastRollBand );
         if ( rangeNumber < 30 )
         {
             strAnimName = "Down1";
